The width-decoder tests repeat the same assertions in nearly every case: read a page, check that exactly one text comes back, then check the barcode type. The repetition is uneven. The Code 39 case checks the count and the text directly. The Code 93 and Code 11 cases go through the text list. The shifted Code 93 read and every ignored-check page never check the type at all. The two value-list builders also share an identical loop. One consistent "reads exactly this one code" check is wanted in every read, so no case can quietly skip part of it.

Every test in this class follows the same pattern. It draws a page with Symbologies, reads it through the Read helper, and then states what a single good read looks like. The statements differ from test to test for no reason. ReadsCode39WithItsCheck asserts found.Count is 1, found[0].Text and found[0].BarcodeType. ReadsCode93AndItsShifts and ReadsCode11WithOneOrTwoChecks compare Draw.Texts(found) against a one-element array and then check BarcodeType. The second read in the Code 93 test, the shifted page that should give "ab\u0001;!", only compares texts. The loop in AWrongCheckIsDroppedUnlessIgnored does the same for the IgnoreCheckSum 1 read.

So the idea of "this page reads as exactly one code of this type with this text" is written out four different ways. Two of those ways leave out the type. Nothing in those reads would fail if the shifted Code 93 page came back labelled as some other symbology. The same is true if an ignored-check Code 11 page were reported under the wrong type. That gap matters most in the ignore case, because the comment there notes that the narrow/wide scanner also reads Code 39. Type mix-ups are exactly what those pages could hide.

I want one helper next to Read that reads the page and asserts the whole single-code claim at once. It asserts that Draw.Texts(found) equals new[] { text }, that found.Count is 1, that found[0].Text is text, and that found[0].BarcodeType is the requested type. It then returns the collection so callers can go on to check CheckSum and CheckSumValid. It takes the same optional ignoreCheckSum as Read and forwards it, so the wrong-check loop can use it with 1.

I keep both the Draw.Texts comparison and the direct Count and Text checks on purpose. Draw.Texts probably yields one text per found code, in which case the three overlap. But the Code 39 test asserted Count and Text directly and the others went through Draw.Texts. Keeping all of them means no existing check becomes weaker. The Code 93, Code 11 and ignored-check reads also gain an explicit count, which matches the "reads once" wording in the loop's comment.

I considered turning AWrongCheckIsDroppedUnlessIgnored into a Theory with MemberData. That would cut the tuple list, but it would change how the cases are named and reported, and it does nothing about the repeated assertions. The duplication that matters is in the assertions. The tuple list can stay as it is, and the loop body just becomes shorter.

The second duplication is in Code93Values and Code11Values. Both build a List<int>, loop over the characters and add one mapped value per character. Only the mapping differs. I pull the loop into a small Values helper taking a Func<char, int>. The two named builders become one-line calls that keep their comments beside the mapping they describe. Code 93 uses Symbologies.Code39Chars.IndexOf(c), which still gives -1 for a character not in the table. Code 11 maps '-' to 10 and every other character to c - '0'. System is already imported, so Func needs no new using. The names Code93Values and Code11Values stay, so every call site reads the same.

Walking through an example: "123-45" + "5" still becomes 1, 2, 3, 10, 4, 5, 5 from Code11Values, exactly as the old loop produced. "CODE 93" still maps through Code39Chars to the same indices. The pages drawn from those lists are therefore identical.

On the assertion side, take the shifted Code 93 page built from 46, 10, 46, 11, 43, 10, 44, 15, 45, 10. Today it passes as long as Draw.Texts gives { "ab\u0001;!" }. With the helper it must also give a count of 1, a first Text of "ab\u0001;!" and a BarcodeType of Code93. Now take the Code 39 page "CODE-39Q" read with IgnoreCheckSum 1. Today it must give texts { "CODE-39" } and CheckSumValid 0. With the helper it must also be a single Code39 result. The first assertion in the loop, DoesNotContain for the plain read, stays untouched. The drop without IgnoreCheckSum is still pinned down.

ReadsCode39WithItsCheck keeps its CheckSum "P" and CheckSumValid 1 assertions after the helper call. Only its count, text and type lines fold into the helper.

The Code 11 theory keeps both InlineData rows. It simply calls the helper with text and Code11, so the one-check and two-check cases both now assert the count as well. The wrong-check loop keeps its comment about IgnoreCheckSum 1 reading once and CheckSumValid 0 marking the failed check. Both statements remain true, with the helper now carrying the "reads once" part.

One thing to watch for is the added type check on the ignored-check pages. It would fail if the decoder reports a failed-check Code 39 read under a different type than a passing one. The valid Code 39 case already expects Code39, so a different label there would be a real inconsistency worth catching, not noise. No test is dropped and no assertion loosened. Each read now states the same full claim, and the four reads that left out the type or count now check them.

@@ -16,27 +16,39 @@
 		return Draw.Read(new selmelinBitmap(page), type, p => p.IgnoreCheckSum = ignoreCheckSum);
 	}
 
-	static List<int> Code93Values(string text)
+	// Reads the page and checks that exactly one code of the given type comes back with the given
+	// text; the caller checks the rest of it.
+	static selmelinBarcodeInfoCollection ReadOnce(Bitmap page, selmelinBarcodeType type, string text, int ignoreCheckSum = 0)
+	{
+		selmelinBarcodeInfoCollection found = Read(page, type, ignoreCheckSum);
+		Assert.Equal(new[] { text }, Draw.Texts(found));
+		Assert.Equal(1, found.Count);
+		Assert.Equal(text, found[0].Text);
+		Assert.Equal(type, found[0].BarcodeType);
+		return found;
+	}
+
+	static List<int> Values(string text, Func<char, int> value)
 	{
 		List<int> values = new List<int>();
 		foreach (char c in text)
 		{
-			// Code 93 values 0 to 42 keep the Code39Chars order, so the index is the value; a
-			// character not there gives -1.
-			values.Add(Symbologies.Code39Chars.IndexOf(c));
+			values.Add(value(c));
 		}
 		return values;
 	}
 
+	static List<int> Code93Values(string text)
+	{
+		// Code 93 values 0 to 42 keep the Code39Chars order, so the index is the value; a
+		// character not there gives -1.
+		return Values(text, c => Symbologies.Code39Chars.IndexOf(c));
+	}
+
 	static List<int> Code11Values(string text)
 	{
-		List<int> values = new List<int>();
-		foreach (char c in text)
-		{
-			// '-' is value 10; every other character is taken as a digit.
-			values.Add(c == '-' ? 10 : c - '0');
-		}
-		return values;
+		// '-' is value 10; every other character is taken as a digit.
+		return Values(text, c => c == '-' ? 10 : c - '0');
 	}
 
 	[Fact]
@@ -44,23 +56,18 @@
 	{
 		// Code39Check appends P, and ratio 3 draws wide bars three times narrow.
 		Bitmap page = Symbologies.Code39Page("CODE-39" + Symbologies.Code39Check("CODE-39"), 2, 3);
-		selmelinBarcodeInfoCollection found = Read(page, selmelinBarcodeType.Code39);
-		Assert.Equal(1, found.Count);
-		Assert.Equal("CODE-39", found[0].Text);
+		selmelinBarcodeInfoCollection found = ReadOnce(page, selmelinBarcodeType.Code39, "CODE-39");
 		Assert.Equal("P", found[0].CheckSum);
 		Assert.Equal(1, found[0].CheckSumValid);
-		Assert.Equal(selmelinBarcodeType.Code39, found[0].BarcodeType);
 	}
 
 	[Fact]
 	public void ReadsCode93AndItsShifts()
 	{
-		selmelinBarcodeInfoCollection found = Read(Symbologies.Code93Page(Code93Values("CODE 93")), selmelinBarcodeType.Code93);
-		Assert.Equal(new[] { "CODE 93" }, Draw.Texts(found));
-		Assert.Equal(selmelinBarcodeType.Code93, found[0].BarcodeType);
+		ReadOnce(Symbologies.Code93Page(Code93Values("CODE 93")), selmelinBarcodeType.Code93, "CODE 93");
 		// (+)A and (+)B are a and b; ($)A is control-A, (%)F is ';' and (/)A is '!'.
 		List<int> shifted = new List<int> { 46, 10, 46, 11, 43, 10, 44, 15, 45, 10 };
-		Assert.Equal(new[] { "ab\u0001;!" }, Draw.Texts(Read(Symbologies.Code93Page(shifted), selmelinBarcodeType.Code93)));
+		ReadOnce(Symbologies.Code93Page(shifted), selmelinBarcodeType.Code93, "ab\u0001;!");
 	}
 
 	[Theory]
@@ -70,9 +77,7 @@
 	{
 		// For 123-45 the C check is 5: weights 1 to 10 from the right sum to 71, and 71 mod 11 =
 		// 5. The longer text takes C 2 and K 3.
-		selmelinBarcodeInfoCollection found = Read(Symbologies.Code11Page(Code11Values(text + checks)), selmelinBarcodeType.Code11);
-		Assert.Equal(new[] { text }, Draw.Texts(found));
-		Assert.Equal(selmelinBarcodeType.Code11, found[0].BarcodeType);
+		ReadOnce(Symbologies.Code11Page(Code11Values(text + checks)), selmelinBarcodeType.Code11, text);
 	}
 
 	[Fact]
@@ -94,8 +99,7 @@
 			Assert.DoesNotContain(page.Item3, Draw.Texts(Read(page.Item1, page.Item2)));
 			// With IgnoreCheckSum 1 the same page reads once, as text without its check, and
 			// CheckSumValid 0 marks the failed check.
-			selmelinBarcodeInfoCollection found = Read(page.Item1, page.Item2, 1);
-			Assert.Equal(new[] { page.Item3 }, Draw.Texts(found));
+			selmelinBarcodeInfoCollection found = ReadOnce(page.Item1, page.Item2, page.Item3, 1);
 			Assert.Equal(0, found[0].CheckSumValid);
 		}
 	}
